Each stage thumbnail is written as a PNG at full screen resolution whenever the thumbnail folder exists. The stage select screen only shows these images small, so every stage leaves a large file behind, and on high-resolution screens the folder grows for no benefit. I want the thumbnail size to be adjustable from the inspector as a fraction of the screen size, keeping the screen's aspect ratio. The default must keep today's behaviour: full-size thumbnails, and an unchanged hint image and load sequence.

Right now the thumbnail and the hint image come from the same RenderTexture, which is sized `Resolution.width` by `Resolution.height`. When `Define.DIC_THUMBNAIL` exists, the coroutine calls `Camera.Render()`. It builds a `Texture2D` of the full screen size, reads every pixel, encodes it to PNG and writes it to the stage's `PATH_STAGE_THUMBNAIL` path. No setting controls the output size, so a 1280 by 720 screen always gives a 1280 by 720 thumbnail, and a larger screen gives a larger file.

I want a public float, `ThumbnailScale`, that the inspector shows with a 0 to 1 range. A value of 1 means screen size, which is the current result, so existing scenes that never set it behave as before. A value below 1 shrinks both sides by that factor. A value of 0 or less, or anything above 1 that a script might assign, falls back to 1. That avoids zero-sized textures and never upscales. Each side is rounded with `Mathf.RoundToInt` and held to at least one pixel by `Mathf.Max(1, …)`.

For the shrinking itself, I could read the full-size image and then resample it, but I have no resampling helper here and would have to write a pixel loop. The camera is orthographic and already renders into whatever target it is given. Rendering straight into a smaller RenderTexture gives the same framing at fewer pixels, and the GPU does the work. The only cost is a temporary buffer that I destroy right away, just as the file already destroys `render` at the end.

Once the thumbnail and the hint both render into a target and read it back, the two blocks are the same code: set the target, make it active, call `Camera.Render()`, create an RGB24 texture, `ReadPixels` and `Apply()`. I'm pulling that into a private `ReadCamera(RenderTexture target)`. It takes the width and height from the target itself, so it works for both the full buffer and the small one. The hint capture then calls `ReadCamera(render)` instead of repeating the steps. The saving logic moves into `SaveThumbnail(render)`, which the `Directory.Exists` branch calls. The branch keeps its Japanese comment, and the comment about the Stage 7 file name moves into the new method with the write.

Buffer state matters most here. The coroutine sets `Camera.targetTexture = render` and `RenderTexture.active = render` at the start. Later, before the hint capture, it sets only `RenderTexture.active` again. If the thumbnail step left the camera pointed at the small buffer, the hint would render into a destroyed texture. So after a scaled thumbnail is read, `SaveThumbnail` points both the camera and the active texture back at `render` before destroying the small one. `ReadCamera(render)` for the hint sets both again anyway, so the hint path doesn't depend on what the thumbnail step left behind. It is still tidier to leave the state as the rest of the coroutine expects.

When the computed size equals the size of `render`, `SaveThumbnail` reads from `render` directly and makes no second buffer. With scale 1, the thumbnail path does the same work as today: one render into `render`, one full-size read, one PNG write, and the temporary texture destroyed.

Take a 1280 by 720 screen. With `ThumbnailScale` at 1, the current and new code both write a 1280 by 720 PNG to the stage's path. With `ThumbnailScale` at 0.25, the current code still writes 1280 by 720. The new code renders into a 320 by 180 buffer and writes a 320 by 180 PNG with the same framing, which is about a sixteenth of the pixels. At a small value like 0.001, the rounding gives 1 by 1 (1280 × 0.001 rounds to 1, 720 × 0.001 rounds to 1). That is silly but still valid, and it won't throw.

The hint image must not change. `ReadCamera(render)` builds a texture of `render.width` by `render.height`, which is `Resolution.width` by `Resolution.height`, the same size the old code used. The later `Sprite.Create` still uses a `Resolution`-based rect, so the sprite covers the texture exactly as before. The order after the capture stays as it is: restoring the camera, re-enabling the UI, resetting the stage and panels, setting the sprite, and finally `IsCreatedHint`. So the load chain that waits on that flag still sees it only after everything else is restored.

The only surface other code sees is the new public field. Its default is 1, and the `Range` attribute only affects the inspector. The scene builder that sets `hint.Camera` and `hint.Image` and wires `OnClose` to the close button doesn't need to change. `HintVideo` only fetches the component. The PNG's name and location don't change. Only its pixel size can change, and only when someone lowers the value. The stage select display probably scales the image to fit its slot, but that still has to be checked if someone chooses a very small factor.

The header comment says the coroutine saves "the current view as that stage's PNG". That is still true, but I'll add that it is scaled down when `ThumbnailScale` is below 1 so the summary matches the code. The comment that `ReadPixels` reads from the active RenderTexture stays true, since `ReadCamera` keeps relying on that and says so itself.

A test should pin down four things. With the default scale, the thumbnail is screen-sized. At 0.5 on a 1280 by 720 screen, the file decodes to 640 by 360. A scale of 0 or a negative value gives the full-size result. And for any scale, the hint sprite's texture is still screen-sized and `IsCreatedHint` becomes true only at the end. If the folder is missing, no file is written and no extra buffer is created, because `SaveThumbnail` runs only inside the `Directory.Exists` branch.

@@ -1,7 +1,8 @@
 /*
  * Builds the hint image by capturing the solved board. One frame after Start, it renders the
  * camera into a RenderTexture. If the thumbnail folder exists, it saves the current view as that
- * stage's PNG. It then hides its own UI, has StageManager play the solution, zooms the
+ * stage's PNG, scaled down by ThumbnailScale when that is below 1. It then hides its own UI, has
+ * StageManager play the solution, zooms the
  * orthographic camera to size 6 at the origin and reads the frame into a texture. After that it
  * restores the camera and UI, resets the stage and panels, shows the image and sets
  * GameManager.IsCreatedHint. That flag unblocks both GameManager's load chain and GimmickTutorial.
@@ -24,6 +25,14 @@
     /// ヒント表示画像
     /// </summary>
     public Image Image;
+
+    /// <summary>
+    /// サムネイルの縮小率
+    /// </summary>
+    // 1 writes the thumbnail at screen size. Values below 1 shrink both sides by that factor;
+    // 0 or less (or anything above 1) is treated as 1.
+    [Range(0f, 1f)]
+    public float ThumbnailScale = 1f;
 
 
 
@@ -60,13 +69,7 @@
         // The folder is not created here; the thumbnail is skipped unless it already exists.
         if (Directory.Exists(Define.DIC_THUMBNAIL)) {
             // 現在のクリア画面（メニューなし）をサムネイルに書き出す　※ステージ選択表示用
-            Camera.Render();
-            var tex_thumbnail = new Texture2D(Resolution.width, Resolution.height, TextureFormat.RGB24, false);
-            tex_thumbnail.ReadPixels(new Rect(0, 0, Resolution.width, Resolution.height), 0, 0);
-            tex_thumbnail.Apply();
-            // Stage 7, for example, writes StageThumbnail/Stage7.png, replacing any earlier file.
-            File.WriteAllBytes(string.Format(Define.PATH_STAGE_THUMBNAIL, Singleton<StageManager>.Instance.StageNo), tex_thumbnail.EncodeToPNG());
-            Destroy(tex_thumbnail);
+            SaveThumbnail(render);
         }
 
 		yield return new WaitForEndOfFrame();
@@ -90,11 +93,7 @@
         yield return new WaitForEndOfFrame();
 
 		// 現在のイメージを取得
-		RenderTexture.active = render;
-		Camera.Render();
-		var tex = new Texture2D(Resolution.width, Resolution.height, TextureFormat.RGB24, false);
-		tex.ReadPixels(new Rect(0, 0, Resolution.width, Resolution.height), 0, 0);
-		tex.Apply();
+		var tex = ReadCamera(render);
 
         // 戻す
         Camera.targetTexture = null;
@@ -123,6 +122,57 @@
 	}
 
     /// <summary>
+    /// サムネイル書き出し
+    /// </summary>
+    /// <param name="render">キャプチャ用のフレームバッファ</param>
+    private void SaveThumbnail(RenderTexture render)
+    {
+        float scale = ThumbnailScale;
+        if (scale <= 0f || scale > 1f) {
+            scale = 1f;
+        }
+        // Rounded per side, never below one pixel, so the aspect ratio follows the screen.
+        int width = Mathf.Max(1, Mathf.RoundToInt(Resolution.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(Resolution.height * scale));
+
+        Texture2D tex_thumbnail;
+        if (width == render.width && height == render.height) {
+            tex_thumbnail = ReadCamera(render);
+        } else {
+            // The camera renders straight into a smaller buffer, so the view stays the same and
+            // only the pixel count drops.
+            var small = new RenderTexture(width, height, 24);
+            small.enableRandomWrite = false;
+            tex_thumbnail = ReadCamera(small);
+            // Point the camera back at the main buffer for the hint capture that follows.
+            Camera.targetTexture = render;
+            RenderTexture.active = render;
+            Destroy(small);
+        }
+
+        // Stage 7, for example, writes StageThumbnail/Stage7.png, replacing any earlier file.
+        File.WriteAllBytes(string.Format(Define.PATH_STAGE_THUMBNAIL, Singleton<StageManager>.Instance.StageNo), tex_thumbnail.EncodeToPNG());
+        Destroy(tex_thumbnail);
+    }
+
+    /// <summary>
+    /// カメラの描画結果を読み出す
+    /// </summary>
+    /// <param name="target">描画先</param>
+    /// <returns></returns>
+    private Texture2D ReadCamera(RenderTexture target)
+    {
+        // ReadPixels reads from the active RenderTexture, so the camera and the read share the target.
+        Camera.targetTexture = target;
+        RenderTexture.active = target;
+        Camera.Render();
+        var tex = new Texture2D(target.width, target.height, TextureFormat.RGB24, false);
+        tex.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0);
+        tex.Apply();
+        return tex;
+    }
+
+    /// <summary>
     /// UI有効化
     /// </summary>
     /// <param name="enable"></param>
